The chamber jog buttons build their step argument by multiplying trim distance by unit clock and formatting the result with the machine's current culture. On a system whose culture uses a non-ASCII minus sign, the left-direction commands send a sign the positioner may not understand. A zero or tiny left move can also go out as "-0". The same handler pattern repeats in all four buttons. Every theta and phi jog should send a plain integer step count with an ASCII minus sign whatever the regional settings, and the same rounding on any runtime.

The four jog handlers, BT_GO_THETA_RIGHT_Click, BT_GO_THETA_LEFT_Click, BT_GO_PHI_RIGHT_Click and BT_GO_PHI_LEFT_Click, all do the same thing. Each reads a trim distance spinner and NUM_CERT_RF_MOT0_UNIT_CLK as decimals and converts both to double. The left variants negate the unit clock. Each multiplies the two and passes p.ToString("F0") as the argument of "move_theta" or "move_phi" to send_seiral_dut_cmd on Serial_Chamber_Ctrl. The argument text is the only thing that tells the positioner how far and in which direction to travel, so its exact characters matter.

The weak point is ToString("F0") with no format provider. It formats with the current thread culture, and the minus sign it writes is that culture's NumberFormatInfo.NegativeSign. F0 has no fraction or group separators, so positive counts come out the same in every culture. Some cultures define the negative sign as a character other than the ASCII hyphen, though. On such a machine, the left jog with 2.5 and 400 sends "-1000" written with that other sign. A serial command parser on the chamber side almost certainly expects a plain hyphen. The result depends on the operator's regional settings and not on anything in the program.

The second issue is negative zero. When the trim distance is 0, the left handlers compute 0 times the negated unit clock, and in double arithmetic that is negative zero. A small negative product that rounds to zero behaves the same way. Current runtimes may format such a value with F0 as "-0", so the chamber receives "move_theta" with "-0". Right-hand jogs of the same size send "0". The two directions should not disagree about a zero move.

There is also a rounding concern. The present code leaves rounding to the double formatter. The rule that formatting uses for exact halves has differed between .NET runtimes, so a product landing on .5 could round differently depending on the runtime the tool runs on. The inputs are decimal spinner values, and the detour through double adds binary representation error before that rounding is even applied. For a motor step count I want a rule that is written down in the code.

One obvious fix is to add CultureInfo.InvariantCulture to each of the four ToString calls. That settles the minus sign but leaves the "-0" case and the runtime-dependent midpoint behaviour. I would also still be repeating the same arithmetic in four places that already differ only by spinner and sign. The better option is one private helper that takes the distance, the unit clock and a flag that says whether to negate, and returns the finished argument string. The four handlers keep their decimal x and y locals and call that helper in place of the double product and the format call.

Inside the helper I keep everything in decimal. I multiply, negate when asked, and round with Math.Round using MidpointRounding.AwayFromZero. I name AwayFromZero explicitly because Math.Round on its own uses banker's rounding. That default would make a 2.5-step move go 2 steps, which is surprising for a motor. I then cast the rounded value to long and format it with CultureInfo.InvariantCulture. The cast to an integer type matters. A long has no negative zero, so anything that rounds to zero comes out as "0", and invariant formatting always uses the ASCII hyphen for negatives. This needs a using for System.Globalization, which the file does not import yet.

With the examples the file already documents, 2.5 and 400 give 1000 for the right jog and -1000 for the left jog. The strings are "1000" and "-1000" as before, except that the hyphen is now guaranteed on every machine. A trim distance of 0 on the left jog sends "0" instead of possibly "-0". The left-direction comment, "so 2.5 × 400 is sent as "-1000"", stays true. The theta-right comment says the count is rounded "by F0", which is no longer how it happens. I reword it to say halves go away from zero and keep the 2.5 × 400 example. The phi-left comment about the sign choosing direction is still accurate and stays.

Edge cases are few. The decimal-to-long cast would throw OverflowException only if the product went past the range of long. NumericUpDown values probably keep the product nowhere near that, and the present code would in that case send an exponent-free but absurd number anyway. Negative trim distances are not something the spinners probably allow, but if they did, the sign rule still comes out naturally from the multiplication. The origin commands such as "set_phi_as_org" send an empty argument and are unaffected. Their comment about sharing the trailing 1 with the move commands remains correct because every call still passes 1.

The command names, the trailing 1 and the serial port all stay exactly as they are. For every input that worked before, the positioner receives the same digits. The only differences are a guaranteed ASCII sign, a plain "0" where "-0" could appear, and a fixed rule for halves. This is not a protocol change. It makes the program keep to the form the chamber already relies on.

I am not changing whether a zero-length move is sent at all. Suppressing it would be a behaviour change the task does not ask for, and an operator may use it to poke the controller. The helper documents that a zero result is sent as "0".

A test should set the current culture to one whose negative sign is not the ASCII hyphen and call the helper with 2.5, 400 and negate true, expecting exactly "-1000". It should check 0, 400 and negate true, expecting "0". A midpoint input such as 0.5 and 5 should give "3", and the same input negated should give "-3", so the away-from-zero rule is pinned down. One case per handler, driving it through reflection the way other form tests do and capturing the argument handed to send_seiral_dut_cmd, would confirm that theta and phi pick the right command names and directions.

@@ -17,6 +17,7 @@
 using Word = Microsoft.Office.Interop.Word;
 using OpenTK.Graphics.OpenGL;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace LoRa
 {
@@ -118,6 +119,26 @@
 		glControl1.Invalidate();
 	}
 	
+	/// <summary>
+	/// Builds the step argument for a theta or phi move: trim distance times unit clock, negated
+	/// for the left direction, rounded to a whole number with halves going away from zero, and
+	/// written with an ASCII minus sign whatever the current culture. For example, 2.5 and 400
+	/// give "1000", or "-1000" when negated. A count that rounds to zero is sent as "0", never
+	/// "-0".
+	/// </summary>
+	private string make_mot_step_arg(decimal dist, decimal unitclk, bool negate)
+	{
+		decimal steps;
+		long isteps;
+		steps = dist * unitclk;
+		if (negate == true)
+			{
+			steps = -steps;
+			}
+		isteps = (long)Math.Round(steps, MidpointRounding.AwayFromZero);
+		return isteps.ToString(CultureInfo.InvariantCulture);
+	}
+	
 	private void BT_SET_PH_MOT_0_Click(System.Object sender, System.EventArgs e)
 	{
 		// Origin commands are fixed strings with an empty argument. All three use the same
@@ -139,27 +160,24 @@
 	{
 		decimal x = NUM_THETA_TRIM_DIST.Value;
 		decimal y = NUM_CERT_RF_MOT0_UNIT_CLK.Value;
-		// The motor step count is trim distance times unit clock, rounded to a whole number by F0.
-		// For example, 2.5 × 400 gives "1000".
-		double p = (double)x * (double)y;
-		send_seiral_dut_cmd(Serial_Chamber_Ctrl,"move_theta",p.ToString("F0"),1);
+		// The motor step count is trim distance times unit clock, rounded to a whole number with
+		// halves going away from zero. For example, 2.5 × 400 gives "1000".
+		send_seiral_dut_cmd(Serial_Chamber_Ctrl,"move_theta",make_mot_step_arg(x,y,false),1);
 	}
 	
 	private void BT_GO_THETA_LEFT_Click(System.Object sender, System.EventArgs e)
 	{
 		decimal x = NUM_THETA_TRIM_DIST.Value;
 		decimal y = NUM_CERT_RF_MOT0_UNIT_CLK.Value;
-		// The left direction negates the unit clock, so 2.5 × 400 is sent as "-1000".
-		double p = (double)x * -(double)y;
-		send_seiral_dut_cmd(Serial_Chamber_Ctrl,"move_theta",p.ToString("F0"),1);
+		// The left direction negates the step count, so 2.5 × 400 is sent as "-1000".
+		send_seiral_dut_cmd(Serial_Chamber_Ctrl,"move_theta",make_mot_step_arg(x,y,true),1);
 	}
 	
 	private void BT_GO_PHI_RIGHT_Click(System.Object sender, System.EventArgs e)
 	{
 		decimal x = NUM_PHI_TRIM_DIST.Value;
 		decimal y = NUM_CERT_RF_MOT0_UNIT_CLK.Value;
-		double p = (double)x * (double)y;
-		send_seiral_dut_cmd(Serial_Chamber_Ctrl,"move_phi",p.ToString("F0"),1);
+		send_seiral_dut_cmd(Serial_Chamber_Ctrl,"move_phi",make_mot_step_arg(x,y,false),1);
 	}
 	
 	private void BT_GO_PHI_LEFT_Click(System.Object sender, System.EventArgs e)
@@ -167,8 +185,7 @@
 		decimal x = NUM_PHI_TRIM_DIST.Value;
 		decimal y = NUM_CERT_RF_MOT0_UNIT_CLK.Value;
 		// Same as phi right but negated, so the sign alone picks the direction of travel.
-		double p = (double)x * -(double)y;
-		send_seiral_dut_cmd(Serial_Chamber_Ctrl,"move_phi",p.ToString("F0"),1);
+		send_seiral_dut_cmd(Serial_Chamber_Ctrl,"move_phi",make_mot_step_arg(x,y,true),1);
 	}
 	
 	private void button2_Click(System.Object sender, System.EventArgs e)
